The heat-machine 4.1 controller spells out the same rules by hand several times. The handling of messages "1", "2" and "3" is three near-identical copies, and the Zhuan loop repeats one phase four times, with its play factor written again where the wait is computed. Changing a rule means finding every copy, and a missed one goes unnoticed. Each rule should be stated once. Phases, waits, toggling, freezing and resuming of app must stay as they are today; only the order in which closed objects are hidden within one message may differ.

The controller carries two sequences that have been multiplied by hand. One is the reaction to the messages "1", "2" and "3"; the other is the four-phase loop in Zhuan. I want each of them to exist once, without anyone who watches the model seeing a difference.

Today each message branch clears the other two flags, hides the other two objects, flips its own flag, and then either shows its object and sets the speed of app to 0, or hides its object and plays app at 0.25. The only things that vary between the branches are which flag and object are "own" and the order of the hides. Nothing is wrong with the result, but the exclusivity rule is only true because three separate pieces of code agree. If one of them forgets to clear a flag, two objects can be open together and the doc comment on the flags becomes false.

Zhuan has the same shape of problem. For xiqi, yasuo, zuogong and paiqi it resets through a clip whose name is the phase name followed by "reset", plays the phase at 0.1 and waits _Time. The 0.1 then appears a fifth time in OnStart, where the length of xiqi is divided by it to get _Time. Those five numbers have to move together: slowing the playback without touching the division would cut phases short.

For the messages, the useful observation is that the three flags only ever describe one of four situations: nothing open, or exactly one of three open. So I can have one routine that takes the number that should be open, with 0 for none, and derives everything from it. A branch then only decides whether its message opens or closes: if its flag is already set it asks for 0, otherwise for its own number.

I consider replacing the three booleans with a single integer, which would make the exclusive state impossible to break. The existing comment says InitCharacter clears all three flags, though, so they are used beyond the message handling. Keeping _F1, _F2 and _F3 as they are and writing all of them in one place gives most of the benefit without disturbing that code.

Another possibility is a helper that takes a flag by reference together with its object and is called once per message. It would still need the other two pairs passed in to clear and hide them, so each call would repeat the very list I am trying to get rid of. It would also need the declared type of F1, F2 and F3 in its signature, for no gain. Working from a number avoids both.

Take the sequence "1", "2", "2" from all flags off. Today the first message sets _F1, shows F1 and sets app to speed 0. The second clears _F1, hides F1, sets _F2, shows F2 and sets speed 0 again. The third clears _F2, hides F2 and plays app at 0.25. With the single routine the messages ask for 1, then 2, then 0, and the flags after each are true/false/false, false/true/false and all false, with the same objects visible and the same calls on app.

The order inside one message deserves care. The present branches hide the other objects before showing their own, so I keep all hides ahead of the show; otherwise, going from F3 to F1, both could be active for a moment and anything reacting to activation would notice. Among the hides I use F3, F2, F1. That is what "1" does already, and what "2" does when it opens. Closing with "2" currently goes F3, F1, F2, and "3" starts with F1, so those orders shift. All of it happens within one call, and I accept that.

A second small shift is that all three flags are settled before any object is touched, whereas now the own flag flips after the others are hidden. That only matters if hiding an object runs code that reads these flags, which is probably not the case but is worth a quick look. Arguably the new order is the safer one, since such code would see the final state.

For Zhuan, I put the four names in one ordered array and run the phase body over it. Deriving the reset name from the phase name matches all four existing pairs, so a second array would only be another list to keep in step. I keep the loop inside the same coroutine instead of starting a nested one per phase, because a child started separately would not necessarily end when the outer coroutine is stopped.

There is one irregularity to preserve. Xiqi, yasuo and zuogong are stopped after their wait, but paiqi is not; the loop simply goes back to resetting xiqi. If I put the stop at the end of the common body, paiqi would gain a call it does not receive now. Instead, each phase except the first stops its predecessor before resetting. That yields exactly the present sequence, including the missing stop, and a comment says so to keep someone from reading it as an accident of the loop.

The wait is also worth naming: every phase lasts as long as the xiqi clip, whatever the length of the other clips. If xiqi is 2 seconds long, _Time is 2 divided by 0.1, so 20 seconds, and all four phases wait 20. That stays the same here. Giving each phase its own duration would change the pace of the model, and that is a decision about the content, not about repetition. With the factor shared by playback and the division, the 20 seconds now follow automatically if the factor is changed.

The 0.25 used when app resumes also gets a single named home, and the remark that ClickApp uses the same factor moves there with it. I do not touch ClickApp itself. The trace comment beside message "1" remains accurate, so it stays; the opening comment needs a mention of where the toggle rule now lives.

A test should pin the toggles through their effects: every ordered pair of messages leaves at most one flag set, a repeated message closes its object and plays app at 0.25, and an unknown string such as "4" still matches no branch. For Zhuan it should record the calls over slightly more than one cycle and check that no stop for paiqi appears before xiqi restarts. AppPhysicsTests already pairs HeatMachineEtaController with the number 3; the class name is unchanged, but what that 3 counts still has to be checked in case it depends on how the source is written.

@@ -3,7 +3,8 @@
  * reJiAnim with a _Time wait per phase, and exits at once if reJiAnim is missing. HandleEvent
  * turns the string messages "1", "2" and "3" into three mutually exclusive toggles. Opening one
  * hides the other two, shows its own object and freezes the app clip, and closing it plays app
- * again. OnStart sets _Time, moves the tu clip to layer 1 and hides the optional parts.
+ * again; ShowOnlyF holds that rule for all three. OnStart sets _Time, moves the tu clip to
+ * layer 1 and hides the optional parts.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,27 +28,29 @@
         private bool _F3;
         private float _Time;
 
+        // Zhuan plays these in order; the reset clip of each is its name followed by "reset".
+        private static readonly string[] ZhuanClips = { "xiqi", "yasuo", "zuogong", "paiqi" };
+        // Play factor of every Zhuan phase; OnStart divides by it to get _Time.
+        private const float ZhuanSpeed = 0.1f;
+        // Factor app resumes at once nothing is open, the same one ClickApp uses.
+        private const float AppPlaySpeed = 0.25f;
+
         private IEnumerator Zhuan()
         {
             if (!reJiAnim)
                 yield break;
             while (true)
             {
-                ResetAnim(reJiAnim, "xiqireset");
-                PlayAnim(reJiAnim, "xiqi", 0.1f);
-                yield return new WaitForSeconds(_Time);
-                StopAnim(reJiAnim, "xiqi");
-                ResetAnim(reJiAnim, "yasuoreset");
-                PlayAnim(reJiAnim, "yasuo", 0.1f);
-                yield return new WaitForSeconds(_Time);
-                StopAnim(reJiAnim, "yasuo");
-                ResetAnim(reJiAnim, "zuogongreset");
-                PlayAnim(reJiAnim, "zuogong", 0.1f);
-                yield return new WaitForSeconds(_Time);
-                StopAnim(reJiAnim, "zuogong");
-                ResetAnim(reJiAnim, "paiqireset");
-                PlayAnim(reJiAnim, "paiqi", 0.1f);
-                yield return new WaitForSeconds(_Time);
+                for (int i = 0; i < ZhuanClips.Length; i++)
+                {
+                    // Each phase stops the one before it. The last clip, paiqi, gets no stop
+                    // when the cycle starts over with xiqi.
+                    if (i > 0)
+                        StopAnim(reJiAnim, ZhuanClips[i - 1]);
+                    ResetAnim(reJiAnim, ZhuanClips[i] + "reset");
+                    PlayAnim(reJiAnim, ZhuanClips[i], ZhuanSpeed);
+                    yield return new WaitForSeconds(_Time);
+                }
             }
         }
 
@@ -89,67 +92,47 @@
                 switch (p.Value)
                 {
                     case "1":
-                        _F2 = false;
-                        _F3 = false;
-                        SetObjActive(F3, false);
-                        SetObjActive(F2, false);
                         // Trace: with all flags off, "1" turns F1 on, shows it and sets the app
                         // speed to 0. A following "2" clears _F1, hides F1, turns F2 on and leaves
                         // app frozen. Another "2" turns F2 off and plays app at 0.25.
-                        _F1 = !_F1;
-                        if (_F1)
-                        {
-                            SetObjActive(F1, true);
-                            // Speed 0 pauses app while the F1 object is shown.
-                            SetAnimSpeed("app", 0);
-                        }
-                        else
-                        {
-                            SetObjActive(F1, false);
-                            // Plays app again at 0.25, the same factor ClickApp uses.
-                            PlayAnim("app", 0.25f);
-                        }
-
+                        ShowOnlyF(_F1 ? 0 : 1);
                         break;
                     case "2":
-                        _F1 = false;
-                        _F3 = false;
-                        SetObjActive(F3, false);
-                        SetObjActive(F1, false);
-                        _F2 = !_F2;
-                        if (_F2)
-                        {
-                            SetObjActive(F2, true);
-                            SetAnimSpeed("app", 0);
-                        }
-                        else
-                        {
-                            SetObjActive(F2, false);
-
-                            PlayAnim("app", 0.25f);
-                        }
-
+                        ShowOnlyF(_F2 ? 0 : 2);
                         break;
                     case "3":
-                        _F2 = false;
-                        _F1 = false;
-                        SetObjActive(F1, false);
-                        SetObjActive(F2, false);
-                        _F3 = !_F3;
-                        if (_F3)
-                        {
-                            SetObjActive(F3, true);
-                            SetAnimSpeed("app", 0);
-                        }
-                        else
-                        {
-                            SetObjActive(F3, false);
-                            PlayAnim("app", 0.25f);
-                        }
-
+                        ShowOnlyF(_F3 ? 0 : 3);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens F1, F2 or F3 by its number and closes the other two; 0 closes all three.
+        /// </summary>
+        private void ShowOnlyF(int number)
+        {
+            _F1 = number == 1;
+            _F2 = number == 2;
+            _F3 = number == 3;
+            // Hide before showing, so that two of the objects are never active together.
+            if (!_F3)
+                SetObjActive(F3, false);
+            if (!_F2)
+                SetObjActive(F2, false);
+            if (!_F1)
+                SetObjActive(F1, false);
+            if (_F1)
+                SetObjActive(F1, true);
+            if (_F2)
+                SetObjActive(F2, true);
+            if (_F3)
+                SetObjActive(F3, true);
+            // Speed 0 pauses app while one of the objects is shown.
+            if (number == 0)
+                PlayAnim("app", AppPlaySpeed);
+            else
+                SetAnimSpeed("app", 0);
         }
 
         protected override void OnStart()
@@ -160,7 +143,7 @@
             // _Time stays zero when reJiAnim is missing, and Zhuan then exits before it uses
             // _Time.
             if (reJiAnim)
-                _Time = GetAnimLength(reJiAnim, "xiqi")/0.1f;
+                _Time = GetAnimLength(reJiAnim, "xiqi")/ZhuanSpeed;
             SetObjActive(neiranji, false);
             SetObjActive(zhengqiji, false);
             SetObjActive(tu, false);
